Paper sizes and paper groups are declared as two unrelated enums. Nothing in the program's shared types says which group a size belongs to. Nothing pairs a size with its rotated counterpart, such as A0 with A0L or ARCH 30x42 with 42x30. Nothing lists the sizes in a group. Every screen that needs this has to work it out again, often by leaning on enum numbers that the file warns can shift.

I want one authoritative lookup beside the enums that answers four questions:
- which group a size is in
- which sizes a group holds
- whether a size is the rotated member of a pair
- what its partner is

The lookup must stay correct if the enums are reordered.

Today the file declares PAPER_SIZE_REF with fifty-nine members, running from PAPER_SIZE_AUTO_SIZE at 0 to PAPER_SIZE_JIS_B5L at 58, and PAPER_GROUP_REF with six groups from AUTO_GROUP to JIS_B. The only link between them is a doc comment saying that ScalePapersChanged passes a group value beside each size. The settings view keeps a nullable lastfromScalePaperGroup next to the size it tracks, so callers evidently carry the two values around together. Nothing in the shared types can tell them whether a given pair is consistent.

The structure that relates them already exists, but only in prose. The PAPER_SIZE_REF summary says that most sizes come in pairs whose L-suffixed member follows its base, and that the six custom entries stand alone. The header comment warns that members without explicit values take the previous value plus one. It also warns that inserting a member shifts every later number.

So anyone who derives a group or a partner from the numbers is fragile. That means rules like "odd values between 3 and 40 are a base, the next value is its L member" or "41 to 46 are custom". One new paper size added in the middle silently breaks every such rule, and nothing fails at compile time.

I want the relationships stated once, next to the enums, and stated by name rather than by number. The natural home is a small static class right after PAPER_GROUP_REF, which I will call PaperSizeInfo. It holds a read-only dictionary from every PAPER_SIZE_REF member to its PAPER_GROUP_REF, plus a second dictionary from each unrotated size to its rotated partner. Every entry names its members explicitly, so reordering or renumbering the enums cannot make the tables wrong. They can only become incomplete, and that is easy to test for.

The grouping itself follows the member names:
- AUTO_GROUP gets the three automatic entries: AUTO_SIZE, FULL_WIDTH and AUTO_TO_PAPER_WIDTH.
- ISO gets A0 through A4L plus B0 and B0L.
- ANSI gets A through EplusL.
- ARCH gets A through E1L together with ARCH_30X42 and ARCH_42X30.
- CUSTOM_GROUP gets CUSTOM1 to CUSTOM6.
- JIS_B gets B0 through B5L.

That is 3, 12, 12, 14, 6 and 12 members, which accounts for all fifty-nine.

For the pairs, I list twenty-four base/L couples: six each for ISO, ANSI, ARCH and JIS B. I add one more for ARCH_30X42 and ARCH_42X30. Those two are not L-suffixed, but the names say they are the same sheet turned through ninety degrees, and the enum declares them side by side. Treating them as a pair keeps the lookup honest about rotation.

I deliberately do not say that L means landscape. The file never says so, and a wrong claim about orientation in a shared type would mislead whoever uses it. I use the neutral word "rotated" throughout.

I considered three other designs:
- Putting the relationships on the members themselves, with a custom attribute per member. That needs a new attribute type and reflection at run time. It also clutters the enum that the rest of the program stores and compares.
- A switch statement for the group. That would work for a single direction, but it cannot cheaply be reversed or enumerated.
- Arithmetic on the values. The header comment argues directly against it.

Dictionaries give forward lookup, reverse lookup and membership tests from the same data. A static constructor builds the reverse map, from rotated member back to base, out of the forward one, so the pairing is written down only once. Static field initializers run in textual order before the constructor body, so both dictionaries exist by the time the constructor fills the reverse one.

The public surface follows the questions callers actually have:
- GetGroup returns the group of a size.
- IsInGroup checks a size/group pair without throwing, which suits checking what ScalePapersChanged hands over.
- GetSizesInGroup lists a group's sizes in ascending enum order. It walks Enum.GetValues, which yields the values sorted, rather than relying on dictionary order, which the framework does not promise.
- IsCustom and IsAuto cover the two groups that behave differently from fixed sheets.
- IsRotated says whether a size is the second member of a pair.
- TryGetRotatedPartner returns the other member in either direction.

Undefined values need a decision, because any integer can be cast to PAPER_SIZE_REF. GetGroup throws ArgumentOutOfRangeException for a value that is not in the table, since returning a made-up group would hide a bug. That is also why the change brings in the System namespace. IsInGroup, IsRotated and TryGetRotatedPartner simply answer false for such values.

For TryGetRotatedPartner I do not want a failed lookup to leave the out value at default, which is PAPER_SIZE_AUTO_SIZE, a real and meaningful size. So when there is no partner the method sets the out value to the size that was passed in. A caller that ignores the return value then at least keeps its current size rather than jumping to auto.

Some example values. PAPER_SIZE_A0, which is 3:
- GetGroup gives ISO, which is 1.
- TryGetRotatedPartner returns true with PAPER_SIZE_A0L, which is 4.
- IsRotated is false.

For PAPER_SIZE_A0L, IsRotated is true and the partner is PAPER_SIZE_A0. PAPER_SIZE_ARCH_42X30, at 40, is in ARCH and reports PAPER_SIZE_ARCH_30X42 as its partner. PAPER_SIZE_CUSTOM3, at 43:
- GetGroup gives CUSTOM_GROUP.
- IsCustom is true.
- TryGetRotatedPartner returns false and hands back PAPER_SIZE_CUSTOM3.

GetSizesInGroup(PAPER_GROUP_REF.ISO) returns the twelve sizes from PAPER_SIZE_A0 to PAPER_SIZE_B0L in that order. Under the present lines none of this exists: a caller holding PAPER_SIZE_A0 has no shared way to get ISO or A0L at all.

Nothing existing changes meaning. No enum member is renamed, moved or given a new value. userPaperSizeMM, EmailSetup and the other types stay as they are, and no stored number shifts. The new class only reads the enums. Existing callers that assign folderShareType, set EmailSetup fields or compare UserLevel compile and behave exactly as before. The added using directive brings System into scope, and none of this file's type names collide with it.

Some comments become false or incomplete and need mending. The header claims the file has "no logic or state"; it now has one static class with read-only tables, so that sentence changes. The PAPER_SIZE_REF summary should note the ARCH 30x42/42x30 pair, and should warn that a new member must also be added to the lookup tables. The PAPER_GROUP_REF summary should point at GetGroup as the way to check a group against a size.

The main risk of explicit tables is a future member added to the enum but forgotten in the table; GetGroup would then throw for it. A test should pin that down by walking Enum.GetValues(typeof(PAPER_SIZE_REF)) and calling GetGroup on every member. The test should also check:
- The per-group counts come to 3, 12, 12, 14, 6 and 12.
- Partnering is symmetric, so the partner of each size's partner is the size itself.
- No size is its own partner.
- None of the six custom sizes, nor any of the three automatic ones, has a partner.
- GetGroup throws for a value such as (PAPER_SIZE_REF)99.

@@ -1,9 +1,12 @@
 /*
  * Declares shared value types and enums for paper sizes, presets, colour and file formats, users,
- * shutdown and update options, views and status flags, with no logic or state. Enum members
- * without an explicit value take the previous value plus one, starting at 0, so inserting or
- * reordering a member shifts every later number wherever those numbers are stored or compared.
+ * shutdown and update options, views and status flags. The only logic is PaperSizeInfo, a static
+ * lookup that relates paper sizes to their groups and rotated partners from read-only tables built
+ * once. Enum members without an explicit value take the previous value plus one, starting at 0, so
+ * inserting or reordering a member shifts every later number wherever those numbers are stored or
+ * compared.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -255,6 +258,8 @@
     /// Runs from PAPER_SIZE_AUTO_SIZE at 0 to PAPER_SIZE_JIS_B5L at 58; most sizes are pairs whose
     /// L-suffixed member directly follows its base, for example PAPER_SIZE_A0 is 3 and
     /// PAPER_SIZE_A0L is 4, while the six custom entries stand alone at 41 to 46.
+    /// PAPER_SIZE_ARCH_30X42 and PAPER_SIZE_ARCH_42X30 also form a rotated pair. PaperSizeInfo
+    /// names every member by name, so a member added here must also be added to its tables.
     /// </summary>
     public enum PAPER_SIZE_REF
     {
@@ -321,7 +326,8 @@
 
     /// <summary>
     /// AUTO_GROUP is 0 and JIS_B is 5; ScalePapersChanged passes a value of this type beside each
-    /// PAPER_SIZE_REF.
+    /// PAPER_SIZE_REF. PaperSizeInfo.GetGroup gives the group each size belongs to, so such a pair
+    /// can be checked with PaperSizeInfo.IsInGroup.
     /// </summary>
     public enum PAPER_GROUP_REF
     {
@@ -331,6 +337,195 @@
         ARCH,
         CUSTOM_GROUP,
         JIS_B
+    }
+
+    /// <summary>
+    /// Relates each PAPER_SIZE_REF to its PAPER_GROUP_REF and to its rotated partner. The tables
+    /// name every member explicitly, so they stay correct if the enums are renumbered or reordered.
+    /// </summary>
+    public static class PaperSizeInfo
+    {
+        private static readonly Dictionary<PAPER_SIZE_REF, PAPER_GROUP_REF> sizeGroups =
+            new Dictionary<PAPER_SIZE_REF, PAPER_GROUP_REF>
+        {
+            { PAPER_SIZE_REF.PAPER_SIZE_AUTO_SIZE, PAPER_GROUP_REF.AUTO_GROUP },
+            { PAPER_SIZE_REF.PAPER_SIZE_FULL_WIDTH, PAPER_GROUP_REF.AUTO_GROUP },
+            { PAPER_SIZE_REF.PAPER_SIZE_AUTO_TO_PAPER_WIDTH, PAPER_GROUP_REF.AUTO_GROUP },
+            { PAPER_SIZE_REF.PAPER_SIZE_A0, PAPER_GROUP_REF.ISO },
+            { PAPER_SIZE_REF.PAPER_SIZE_A0L, PAPER_GROUP_REF.ISO },
+            { PAPER_SIZE_REF.PAPER_SIZE_A1, PAPER_GROUP_REF.ISO },
+            { PAPER_SIZE_REF.PAPER_SIZE_A1L, PAPER_GROUP_REF.ISO },
+            { PAPER_SIZE_REF.PAPER_SIZE_A2, PAPER_GROUP_REF.ISO },
+            { PAPER_SIZE_REF.PAPER_SIZE_A2L, PAPER_GROUP_REF.ISO },
+            { PAPER_SIZE_REF.PAPER_SIZE_A3, PAPER_GROUP_REF.ISO },
+            { PAPER_SIZE_REF.PAPER_SIZE_A3L, PAPER_GROUP_REF.ISO },
+            { PAPER_SIZE_REF.PAPER_SIZE_A4, PAPER_GROUP_REF.ISO },
+            { PAPER_SIZE_REF.PAPER_SIZE_A4L, PAPER_GROUP_REF.ISO },
+            { PAPER_SIZE_REF.PAPER_SIZE_B0, PAPER_GROUP_REF.ISO },
+            { PAPER_SIZE_REF.PAPER_SIZE_B0L, PAPER_GROUP_REF.ISO },
+            { PAPER_SIZE_REF.PAPER_SIZE_ANSI_A, PAPER_GROUP_REF.ANSI },
+            { PAPER_SIZE_REF.PAPER_SIZE_ANSI_AL, PAPER_GROUP_REF.ANSI },
+            { PAPER_SIZE_REF.PAPER_SIZE_ANSI_B, PAPER_GROUP_REF.ANSI },
+            { PAPER_SIZE_REF.PAPER_SIZE_ANSI_BL, PAPER_GROUP_REF.ANSI },
+            { PAPER_SIZE_REF.PAPER_SIZE_ANSI_C, PAPER_GROUP_REF.ANSI },
+            { PAPER_SIZE_REF.PAPER_SIZE_ANSI_CL, PAPER_GROUP_REF.ANSI },
+            { PAPER_SIZE_REF.PAPER_SIZE_ANSI_D, PAPER_GROUP_REF.ANSI },
+            { PAPER_SIZE_REF.PAPER_SIZE_ANSI_DL, PAPER_GROUP_REF.ANSI },
+            { PAPER_SIZE_REF.PAPER_SIZE_ANSI_E, PAPER_GROUP_REF.ANSI },
+            { PAPER_SIZE_REF.PAPER_SIZE_ANSI_EL, PAPER_GROUP_REF.ANSI },
+            { PAPER_SIZE_REF.PAPER_SIZE_ANSI_Eplus, PAPER_GROUP_REF.ANSI },
+            { PAPER_SIZE_REF.PAPER_SIZE_ANSI_EplusL, PAPER_GROUP_REF.ANSI },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_A, PAPER_GROUP_REF.ARCH },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_AL, PAPER_GROUP_REF.ARCH },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_B, PAPER_GROUP_REF.ARCH },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_BL, PAPER_GROUP_REF.ARCH },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_C, PAPER_GROUP_REF.ARCH },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_CL, PAPER_GROUP_REF.ARCH },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_D, PAPER_GROUP_REF.ARCH },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_DL, PAPER_GROUP_REF.ARCH },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_E, PAPER_GROUP_REF.ARCH },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_EL, PAPER_GROUP_REF.ARCH },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_E1, PAPER_GROUP_REF.ARCH },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_E1L, PAPER_GROUP_REF.ARCH },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_30X42, PAPER_GROUP_REF.ARCH },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_42X30, PAPER_GROUP_REF.ARCH },
+            { PAPER_SIZE_REF.PAPER_SIZE_CUSTOM1, PAPER_GROUP_REF.CUSTOM_GROUP },
+            { PAPER_SIZE_REF.PAPER_SIZE_CUSTOM2, PAPER_GROUP_REF.CUSTOM_GROUP },
+            { PAPER_SIZE_REF.PAPER_SIZE_CUSTOM3, PAPER_GROUP_REF.CUSTOM_GROUP },
+            { PAPER_SIZE_REF.PAPER_SIZE_CUSTOM4, PAPER_GROUP_REF.CUSTOM_GROUP },
+            { PAPER_SIZE_REF.PAPER_SIZE_CUSTOM5, PAPER_GROUP_REF.CUSTOM_GROUP },
+            { PAPER_SIZE_REF.PAPER_SIZE_CUSTOM6, PAPER_GROUP_REF.CUSTOM_GROUP },
+            { PAPER_SIZE_REF.PAPER_SIZE_JIS_B0, PAPER_GROUP_REF.JIS_B },
+            { PAPER_SIZE_REF.PAPER_SIZE_JIS_B0L, PAPER_GROUP_REF.JIS_B },
+            { PAPER_SIZE_REF.PAPER_SIZE_JIS_B1, PAPER_GROUP_REF.JIS_B },
+            { PAPER_SIZE_REF.PAPER_SIZE_JIS_B1L, PAPER_GROUP_REF.JIS_B },
+            { PAPER_SIZE_REF.PAPER_SIZE_JIS_B2, PAPER_GROUP_REF.JIS_B },
+            { PAPER_SIZE_REF.PAPER_SIZE_JIS_B2L, PAPER_GROUP_REF.JIS_B },
+            { PAPER_SIZE_REF.PAPER_SIZE_JIS_B3, PAPER_GROUP_REF.JIS_B },
+            { PAPER_SIZE_REF.PAPER_SIZE_JIS_B3L, PAPER_GROUP_REF.JIS_B },
+            { PAPER_SIZE_REF.PAPER_SIZE_JIS_B4, PAPER_GROUP_REF.JIS_B },
+            { PAPER_SIZE_REF.PAPER_SIZE_JIS_B4L, PAPER_GROUP_REF.JIS_B },
+            { PAPER_SIZE_REF.PAPER_SIZE_JIS_B5, PAPER_GROUP_REF.JIS_B },
+            { PAPER_SIZE_REF.PAPER_SIZE_JIS_B5L, PAPER_GROUP_REF.JIS_B },
+        };
+
+        /// <summary>
+        /// Maps each unrotated size to its rotated partner; automatic and custom sizes have none.
+        /// </summary>
+        private static readonly Dictionary<PAPER_SIZE_REF, PAPER_SIZE_REF> rotatedPartners =
+            new Dictionary<PAPER_SIZE_REF, PAPER_SIZE_REF>
+        {
+            { PAPER_SIZE_REF.PAPER_SIZE_A0, PAPER_SIZE_REF.PAPER_SIZE_A0L },
+            { PAPER_SIZE_REF.PAPER_SIZE_A1, PAPER_SIZE_REF.PAPER_SIZE_A1L },
+            { PAPER_SIZE_REF.PAPER_SIZE_A2, PAPER_SIZE_REF.PAPER_SIZE_A2L },
+            { PAPER_SIZE_REF.PAPER_SIZE_A3, PAPER_SIZE_REF.PAPER_SIZE_A3L },
+            { PAPER_SIZE_REF.PAPER_SIZE_A4, PAPER_SIZE_REF.PAPER_SIZE_A4L },
+            { PAPER_SIZE_REF.PAPER_SIZE_B0, PAPER_SIZE_REF.PAPER_SIZE_B0L },
+            { PAPER_SIZE_REF.PAPER_SIZE_ANSI_A, PAPER_SIZE_REF.PAPER_SIZE_ANSI_AL },
+            { PAPER_SIZE_REF.PAPER_SIZE_ANSI_B, PAPER_SIZE_REF.PAPER_SIZE_ANSI_BL },
+            { PAPER_SIZE_REF.PAPER_SIZE_ANSI_C, PAPER_SIZE_REF.PAPER_SIZE_ANSI_CL },
+            { PAPER_SIZE_REF.PAPER_SIZE_ANSI_D, PAPER_SIZE_REF.PAPER_SIZE_ANSI_DL },
+            { PAPER_SIZE_REF.PAPER_SIZE_ANSI_E, PAPER_SIZE_REF.PAPER_SIZE_ANSI_EL },
+            { PAPER_SIZE_REF.PAPER_SIZE_ANSI_Eplus, PAPER_SIZE_REF.PAPER_SIZE_ANSI_EplusL },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_A, PAPER_SIZE_REF.PAPER_SIZE_ARCH_AL },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_B, PAPER_SIZE_REF.PAPER_SIZE_ARCH_BL },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_C, PAPER_SIZE_REF.PAPER_SIZE_ARCH_CL },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_D, PAPER_SIZE_REF.PAPER_SIZE_ARCH_DL },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_E, PAPER_SIZE_REF.PAPER_SIZE_ARCH_EL },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_E1, PAPER_SIZE_REF.PAPER_SIZE_ARCH_E1L },
+            { PAPER_SIZE_REF.PAPER_SIZE_ARCH_30X42, PAPER_SIZE_REF.PAPER_SIZE_ARCH_42X30 },
+            { PAPER_SIZE_REF.PAPER_SIZE_JIS_B0, PAPER_SIZE_REF.PAPER_SIZE_JIS_B0L },
+            { PAPER_SIZE_REF.PAPER_SIZE_JIS_B1, PAPER_SIZE_REF.PAPER_SIZE_JIS_B1L },
+            { PAPER_SIZE_REF.PAPER_SIZE_JIS_B2, PAPER_SIZE_REF.PAPER_SIZE_JIS_B2L },
+            { PAPER_SIZE_REF.PAPER_SIZE_JIS_B3, PAPER_SIZE_REF.PAPER_SIZE_JIS_B3L },
+            { PAPER_SIZE_REF.PAPER_SIZE_JIS_B4, PAPER_SIZE_REF.PAPER_SIZE_JIS_B4L },
+            { PAPER_SIZE_REF.PAPER_SIZE_JIS_B5, PAPER_SIZE_REF.PAPER_SIZE_JIS_B5L },
+        };
+
+        private static readonly Dictionary<PAPER_SIZE_REF, PAPER_SIZE_REF> unrotatedPartners =
+            new Dictionary<PAPER_SIZE_REF, PAPER_SIZE_REF>();
+
+        static PaperSizeInfo()
+        {
+            foreach (KeyValuePair<PAPER_SIZE_REF, PAPER_SIZE_REF> pair in rotatedPartners)
+            {
+                unrotatedPartners.Add(pair.Value, pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the group of a size; throws ArgumentOutOfRangeException for an undefined value.
+        /// </summary>
+        public static PAPER_GROUP_REF GetGroup(PAPER_SIZE_REF size)
+        {
+            PAPER_GROUP_REF group;
+            if (!sizeGroups.TryGetValue(size, out group))
+            {
+                throw new ArgumentOutOfRangeException("size", size, "Unknown paper size.");
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// True when the size belongs to the group; false for undefined values.
+        /// </summary>
+        public static bool IsInGroup(PAPER_SIZE_REF size, PAPER_GROUP_REF group)
+        {
+            PAPER_GROUP_REF sizeGroup;
+            return sizeGroups.TryGetValue(size, out sizeGroup) && sizeGroup == group;
+        }
+
+        /// <summary>
+        /// Returns the sizes of a group in ascending enum order.
+        /// </summary>
+        public static List<PAPER_SIZE_REF> GetSizesInGroup(PAPER_GROUP_REF group)
+        {
+            List<PAPER_SIZE_REF> sizes = new List<PAPER_SIZE_REF>();
+            foreach (PAPER_SIZE_REF size in Enum.GetValues(typeof(PAPER_SIZE_REF)))
+            {
+                if (IsInGroup(size, group))
+                {
+                    sizes.Add(size);
+                }
+            }
+            return sizes;
+        }
+
+        public static bool IsCustom(PAPER_SIZE_REF size)
+        {
+            return IsInGroup(size, PAPER_GROUP_REF.CUSTOM_GROUP);
+        }
+
+        public static bool IsAuto(PAPER_SIZE_REF size)
+        {
+            return IsInGroup(size, PAPER_GROUP_REF.AUTO_GROUP);
+        }
+
+        /// <summary>
+        /// True for the second member of a rotated pair, such as PAPER_SIZE_A0L.
+        /// </summary>
+        public static bool IsRotated(PAPER_SIZE_REF size)
+        {
+            return unrotatedPartners.ContainsKey(size);
+        }
+
+        /// <summary>
+        /// Gives the other member of the size's rotated pair in either direction. When the size has
+        /// no partner it returns false and sets partner to the size itself.
+        /// </summary>
+        public static bool TryGetRotatedPartner(PAPER_SIZE_REF size, out PAPER_SIZE_REF partner)
+        {
+            if (rotatedPartners.TryGetValue(size, out partner))
+            {
+                return true;
+            }
+            if (unrotatedPartners.TryGetValue(size, out partner))
+            {
+                return true;
+            }
+            partner = size;
+            return false;
+        }
     }
 
     /// <summary>
